The main menu's click handlers are rebuilt inside Update on every frame, so eight closures are allocated per frame and no button has a handler until the first Update has run. The same Play/Back group switching and the same level-selection body are written out several times, and every button repeats the full constructor with colors and font name. The menu should wire each button's behavior once, when the buttons are built, and keep one definition of each transition. What players see and what clicks do must stay exactly as today, including button order and positions.

Right now Load builds three lists of buttons and four Map images, hides the levels and controls overlays, and deactivates the level and control groups. Update then assigns onClick on every button, every time it is called. Its own comment says so: handlers are reassigned on every Update call, replacing the previous ones. Draw paints the images first, then each active button group by group.

This arrangement has three costs. First, each frame allocates eight fresh lambdas that do exactly what the previous frame's lambdas did. Second, between Load and the first Update the buttons carry whatever onClick the Button class starts with, so a click in that window does nothing. The same gap appears whenever Load runs again, because Load creates brand-new lists whose buttons are not wired until the next Update. Third, the bodies repeat themselves. Play and Controls are identical apart from the group and overlay they open. Both Back handlers are the mirror of that. The three level handlers differ only in the GameStateEnum value they pass.

The fix is to wire the handlers once, at the end of Load, in a private method that Load calls after the groups are deactivated. Update stays as an override, because GameState requires it, but it no longer does anything per frame. Putting the call at the end of Load rather than in Initialize means a repeated Load, which the existing comment says rebuilds the menu, also rewires the new buttons straight away.

I considered introducing a single "current page" value with one method that sets every group and overlay from it. That would be tidier, but it changes behavior in a subtle place. Today Play touches only the main and level groups and the levels overlay. It never touches the controls group. A level choice deactivates main and levels and deliberately leaves the levels overlay visible. A page-based setter would also force the controls group and both overlays every time. I don't know whether Button fires onClick while inactive, so I don't want to rely on the other groups already being off.

Instead I'll keep the exact per-handler effects and factor them into a few helpers. SetActive flips active on every button in a list. ShowGroup turns the main group off, turns the given group on and shows its overlay, which is exactly what Play and Controls do. ReturnToMain turns the main group on, turns the given group off and hides its overlay, which is exactly what both Back buttons do. SelectLevel sets the manager's stateChange flag and currentGameState, then deactivates main and levels, which is what each level handler does.

For the level buttons, a small static array of GameStateEnum values in left-to-right order (Level_1, Level_2, Level_3) drives both construction and wiring. In the wiring loop, each lambda must capture its own copy of the array element. A for-loop variable captured directly would be shared by all three closures and end at the array length, so every button would either throw or pick the wrong level. Copying levelStates[i] into a local inside the loop body avoids that.

The constructor calls all pass Color.White, Color.Black, Color.Black, the same font lookup and windowState. The only things that vary are the label, the offset from screenCenter, the box size and the font size. A private CreateButton taking those four parameters removes the noise. A single constant holds the font name, so the key "AA Clobberin Time Smooth" is spelled once and unchanged. Draw gets the same treatment: the three identical "draw if active" loops become one DrawGroup helper called in the same order, main, levels, controls.

Positions must not move. The level buttons were placed at offsets -screenCenter.X / 2, 0 and +screenCenter.X / 2, each 200 below the center. In the loop the offset is (i - 1) * screenCenter.X / 2. With screenCenter at (960, 540), i = 0 gives -480 and a position of (480, 740), i = 1 gives (960, 740) and i = 2 gives (1440, 740), matching the existing comment. The labels come out as "Level " + (i + 1), so "Level 1" through "Level 3". The main buttons keep offsets (0, 100), (0, 200) and (0, 300), and both Back buttons keep (0, 400) with the main size and font size.

Index order matters because handlers and outside code address buttons by position. buttonsMain stays Play, Controls, Quit. buttonsLevels stays the three levels followed by Back at index 3. buttonsControls holds just its Back button. The existing tests drive the menu through exactly these indexes, clicking buttonsMain[0] at (960, 640), buttonsLevels[3] at (960, 940), buttonsControls[0] at (960, 940) and buttonsLevels[1] at (960, 740). Those coordinates are the computed positions, so they keep hitting the same buttons.

Here is the Play-then-Back flow under the new lines. Clicking Play calls ShowGroup(buttonsLevels, levels), so all main buttons become inactive, all four level buttons become active and the levels overlay becomes visible, exactly as before. Clicking Back at index 3 calls ReturnToMain(buttonsLevels, levels), so main is active again, levels is inactive and the overlay is hidden.

Choosing Level 2 calls SelectLevel(GameStateEnum.Level_2). That sets stateChange to true and currentGameState to Level_2, and leaves main and levels both inactive. This still satisfies the expectation that every level button is inactive afterwards.

Quit keeps its own one-line handler closing windowState. It is the only handler that does not fit a helper, and it stays in place among the others.

The file header currently says Update wires the click handlers, and the comment inside Update describes per-frame reassignment. Both become false and need rewriting. The level-handler comment explaining that the levels overlay stays visible moves onto SelectLevel, where that behavior now lives. The index-order warning stays with the wiring method.

One observable difference is intended. Handlers exist as soon as Initialize or Load returns, instead of only after the first Update. A test worth adding would construct the menu, skip Update entirely, click Play and expect the level group to be active. Another would click each level button in turn and check currentGameState is Level_1, Level_2 and Level_3 respectively, to pin down the loop capture. The existing flow tests should pass unchanged.

@@ -1,9 +1,9 @@
 /*
  * Title screen with three button groups: main, level select and controls. Load builds every button
- * and the four images centered on the screen, then marks only the main buttons active. Update
- * wires click handlers that either swap which group is active and which overlay is visible, or
- * hand a level choice to the level manager. Draw layers the images beneath whichever buttons are
- * active.
+ * and the four images centered on the screen, marks only the main buttons active and wires the
+ * click handlers once. The handlers either swap which group is active and which overlay is
+ * visible, or hand a level choice to the level manager; Update has no per-frame work. Draw layers
+ * the images beneath whichever buttons are active.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -33,6 +33,17 @@
         private uint fontSizeLevels = 75;
         private Vector2f textSizeLevels = new Vector2f(400, 100);
 
+        // Shared by every button on the menu.
+        private const string buttonFont = "AA Clobberin Time Smooth";
+
+        // Level buttons in left-to-right order; the button at index i selects levelStates[i].
+        private static readonly GameStateEnum[] levelStates =
+        {
+            GameStateEnum.Level_1,
+            GameStateEnum.Level_2,
+            GameStateEnum.Level_3,
+        };
+
         public override void Initialize(RenderWindow window)
         {
             base.Initialize(window);
@@ -59,149 +70,76 @@
             controls.visible = false;
 
             // Main buttons stack in 100-unit steps below the center, at +100, +200 and +300.
-            buttonsMain.Add(new Button("Play", screenCenter + new Vector2f(0, 100), textSizeMain, Color.White, Color.Black, Color.Black, fontSizeMain, G.AssetManager.Instance.Fonts["AA Clobberin Time Smooth"], windowState));
-            buttonsMain.Add(new Button("Controls", screenCenter + new Vector2f(0, 200), textSizeMain, Color.White, Color.Black, Color.Black, fontSizeMain, G.AssetManager.Instance.Fonts["AA Clobberin Time Smooth"], windowState));
-            buttonsMain.Add(new Button("Quit", screenCenter + new Vector2f(0, 300), textSizeMain, Color.White, Color.Black, Color.Black, fontSizeMain, G.AssetManager.Instance.Fonts["AA Clobberin Time Smooth"], windowState));
+            buttonsMain.Add(CreateButton("Play", new Vector2f(0, 100), textSizeMain, fontSizeMain));
+            buttonsMain.Add(CreateButton("Controls", new Vector2f(0, 200), textSizeMain, fontSizeMain));
+            buttonsMain.Add(CreateButton("Quit", new Vector2f(0, 300), textSizeMain, fontSizeMain));
 
             // Level buttons spread around the center at half-width offsets. With screenCenter at
             // (960, 540) they sit at x 480, 960 and 1440, each 200 below the center.
-            buttonsLevels.Add(new Button("Level 1", screenCenter + new Vector2f(-screenCenter.X / 2, 200), textSizeLevels, Color.White, Color.Black, Color.Black, fontSizeLevels, G.AssetManager.Instance.Fonts["AA Clobberin Time Smooth"], windowState));
-            buttonsLevels.Add(new Button("Level 2", screenCenter + new Vector2f(0, 200), textSizeLevels, Color.White, Color.Black, Color.Black, fontSizeLevels, G.AssetManager.Instance.Fonts["AA Clobberin Time Smooth"], windowState));
-            buttonsLevels.Add(new Button("Level 3", screenCenter + new Vector2f(screenCenter.X / 2, 200), textSizeLevels, Color.White, Color.Black, Color.Black, fontSizeLevels, G.AssetManager.Instance.Fonts["AA Clobberin Time Smooth"], windowState));
-            buttonsLevels.Add(new Button("Back", screenCenter + new Vector2f(0, 400), textSizeMain, Color.White, Color.Black, Color.Black, fontSizeMain, G.AssetManager.Instance.Fonts["AA Clobberin Time Smooth"], windowState));
-
-            buttonsControls.Add(new Button("Back", screenCenter + new Vector2f(0, 400), textSizeMain, Color.White, Color.Black, Color.Black, fontSizeMain, G.AssetManager.Instance.Fonts["AA Clobberin Time Smooth"], windowState));
+            for (int i = 0; i < levelStates.Length; i++)
+            {
+                float offsetX = (i - 1) * screenCenter.X / 2;
+                buttonsLevels.Add(CreateButton("Level " + (i + 1), new Vector2f(offsetX, 200), textSizeLevels, fontSizeLevels));
+            }
+            buttonsLevels.Add(CreateButton("Back", new Vector2f(0, 400), textSizeMain, fontSizeMain));
+
+            buttonsControls.Add(CreateButton("Back", new Vector2f(0, 400), textSizeMain, fontSizeMain));
 
             // Only the main group starts active, and Draw skips inactive buttons.
-            foreach (var b in buttonsLevels)
-            {
-                b.active = false;
-            }
-
-            foreach (var b in buttonsControls)
-            {
-                b.active = false;
-            }
+            SetActive(buttonsLevels, false);
+            SetActive(buttonsControls, false);
+
+            // Handlers are wired once, right after the buttons exist, so a repeated Load also
+            // rewires the rebuilt buttons.
+            WireHandlers();
         }
 
         public override void Update(float deltaTime)
         {
-            // Handlers are reassigned on every Update call, replacing the previous ones. The
-            // indexes follow the order of the Add calls in Load, so reordering those calls changes
-            // which button does what.
+            // Nothing changes per frame: the click handlers are wired once by Load.
+        }
+
+        private void WireHandlers()
+        {
+            // The indexes follow the order of the Add calls in Load, so reordering those calls
+            // changes which button does what.
             buttonsMain[0].onClick = () =>
             {
-                foreach (var b in buttonsMain)
-                {
-                    b.active = false;
-                }
-                foreach (var b in buttonsLevels)
-                {
-                    b.active = true;
-                }
-
                 // Play hides the main buttons and shows the level buttons with their overlay; the
                 // Back button at index 3 is the way out.
-                levels.visible = true;
+                ShowGroup(buttonsLevels, levels);
             };
 
             buttonsMain[1].onClick = () =>
             {
-                foreach (var b in buttonsMain)
+                ShowGroup(buttonsControls, controls);
+            };
+
+            buttonsMain[2].onClick = () =>
+            {
+                windowState.Close();
+            };
+
+            for (int i = 0; i < levelStates.Length; i++)
+            {
+                // Copied so each handler keeps its own level instead of sharing the loop variable.
+                GameStateEnum level = levelStates[i];
+                buttonsLevels[i].onClick = () =>
                 {
-                    b.active = false;
-                }
-                foreach (var b in buttonsControls)
-                {
-                    b.active = true;
-                }
-
-                controls.visible = true;
-            };
-
-            buttonsMain[2].onClick = () =>
-            {
-                windowState.Close();
-            };
-
-            buttonsLevels[0].onClick = () =>
-            {
-                // Selecting a level only sets the manager's flag and target state, then
-                // deactivates both groups; the levels overlay stays visible.
-                Levels.LevelManager.Instance.stateChange = true;
-                Levels.LevelManager.Instance.currentGameState = GameStateEnum.Level_1;
-                foreach (var b in buttonsMain)
-                {
-                    b.active = false;
-                }
-
-                foreach (var b in buttonsLevels)
-                {
-                    b.active = false;
-                }
-            };
-
-            buttonsLevels[1].onClick = () =>
-            {
-                Levels.LevelManager.Instance.stateChange = true;
-                Levels.LevelManager.Instance.currentGameState = GameStateEnum.Level_2;
-                foreach (var b in buttonsMain)
-                {
-                    b.active = false;
-                }
-
-                foreach (var b in buttonsLevels)
-                {
-                    b.active = false;
-                }
-            };
-
-            buttonsLevels[2].onClick = () =>
-            {
-                Levels.LevelManager.Instance.stateChange = true;
-                Levels.LevelManager.Instance.currentGameState = GameStateEnum.Level_3;
-                foreach (var b in buttonsMain)
-                {
-                    b.active = false;
-                }
-
-                foreach (var b in buttonsLevels)
-                {
-                    b.active = false;
-                }
-            };
+                    SelectLevel(level);
+                };
+            }
 
             // Back reverses Play: it reactivates the main group and hides the levels overlay.
             buttonsLevels[3].onClick = () =>
             {
-                foreach (var b in buttonsMain)
-                {
-                    b.active = true;
-                }
-
-                foreach (var b in buttonsLevels)
-                {
-                    b.active = false;
-                }
-
-                levels.visible = false;
-
+                ReturnToMain(buttonsLevels, levels);
             };
 
             // The controls Back button does the same for the controls group and its overlay.
             buttonsControls[0].onClick = () =>
             {
-                foreach (var b in buttonsMain)
-                {
-                    b.active = true;
-                }
-
-                foreach (var b in buttonsControls)
-                {
-                    b.active = false;
-                }
-
-                controls.visible = false;
+                ReturnToMain(buttonsControls, controls);
             };
         }
 
@@ -218,32 +156,62 @@
             controls.Draw(windowState);
 
             // Draw Buttons
-            foreach (var b in buttonsMain)
-            {
-                // Groups are drawn in the order main, levels, controls, and each button is drawn
-                // only while it is active.
+            // Groups are drawn in the order main, levels, controls, and each button is drawn only
+            // while it is active.
+            DrawGroup(buttonsMain);
+            DrawGroup(buttonsLevels);
+            DrawGroup(buttonsControls);
+        }
+
+        // Creates a menu button offset from the screen center, in the shared colors and font.
+        private Button CreateButton(string text, Vector2f offset, Vector2f size, uint fontSize)
+        {
+            return new Button(text, screenCenter + offset, size, Color.White, Color.Black, Color.Black, fontSize, G.AssetManager.Instance.Fonts[buttonFont], windowState);
+        }
+
+        private static void SetActive(List<Button> group, bool active)
+        {
+            foreach (var b in group)
+            {
+                b.active = active;
+            }
+        }
+
+        // Hides the main buttons and shows the given group together with its overlay.
+        private void ShowGroup(List<Button> group, Map overlay)
+        {
+            SetActive(buttonsMain, false);
+            SetActive(group, true);
+            overlay.visible = true;
+        }
+
+        // Reverses ShowGroup: reactivates the main group and hides the given group and its overlay.
+        private void ReturnToMain(List<Button> group, Map overlay)
+        {
+            SetActive(buttonsMain, true);
+            SetActive(group, false);
+            overlay.visible = false;
+        }
+
+        // Selecting a level only sets the manager's flag and target state, then deactivates both
+        // the main and level groups; the levels overlay stays visible.
+        private void SelectLevel(GameStateEnum level)
+        {
+            Levels.LevelManager.Instance.stateChange = true;
+            Levels.LevelManager.Instance.currentGameState = level;
+            SetActive(buttonsMain, false);
+            SetActive(buttonsLevels, false);
+        }
+
+        private void DrawGroup(List<Button> group)
+        {
+            foreach (var b in group)
+            {
                 if (b.active)
                 {
                     b.Draw(windowState);
                 }
             }
-
-            foreach (var b in buttonsLevels)
-            {
-                if (b.active)
-                {
-                    b.Draw(windowState);
-                }
-            }
-
-            foreach (var b in buttonsControls)
-            {
-                if (b.active)
-                {
-                    b.Draw(windowState);
-                }
-            }
-
         }
     }
 }
